The companion info panel gives no hint when something goes wrong. It hides itself without a word when a companion has no csv data, and a failed icon load leaves no trace. An icon missing at update time ends in a bare null reference, and an unassigned burst skill list is passed over. Wrong section positions can only be guessed at. We want console warnings that name the cause and the companion concerned. We also want an inspector switch, off by default, that reports skill lookups and the finished layout. What the panel shows must not change.

The panel has several points where it gives up or falls back, and none of them says so. In _set, a null csv leads straight to SetActive(false). In the Awake callback, a null obj leads straight to return. A screen without its panel looks the same whether the data is missing, the caller passed nothing, or the panel was never filled. The need is to tell these cases apart from the console, with the companion's id at hand.

I sort the silent points into two groups. Some are faults whatever the circumstances: a buddyid that resolves to no csv record, an icon prefab that does not load or lacks its BuddyIcon10_01 component, an icon missing when it is about to be filled, and a burst list reference that is not assigned. These deserve a warning every time. Others may well be ordinary, such as a null passed on purpose to hide the panel, or a passive skill that is not found. A warning there could fill the console with lines nobody acts on.

For the second group, and for the layout figures, I use a serialized bool, traceLayout, that starts as false. The class already takes its references from the inspector, so a switch beside them is the natural place. A prefab saved without the field keeps the initial value, so nothing becomes noisy by itself. A compile symbol would be the alternative, but it needs a rebuild and switches on every panel at once, while the question is usually about one screen.

The hidden panel is the most useful case to work through. Take a BuddyInfo with buddyid 4012 for which getBuddyCsvData returns null. Under the present lines _set receives null, runs its else branch and deactivates the object, and the id is lost. Under the new lines buddyInfo is still set at that moment, so the console shows "[BuddyInfoList] no csv data for buddyid 4012, panel is hidden", and then the object is deactivated just as before.

The same else branch also serves callers who hand over csv data directly. There buddyInfo is null, so there is no id to print and the null may be deliberate. That path only writes a trace line, and so does the else branch of the overload that takes a BuddyInfo. Checking buddyInfo inside _set keeps the decision in one place, and I do not need an extra parameter just to carry an id for a message.

The icon needs two messages because it can fail at two times. The callback knows that the load failed, and UpdateImage knows which companion was waiting for it. There is also a middle case: obj arrives but GetComponentInChildren finds nothing. The present lines skip the icon setup for that and carry on, so I report it separately from a null obj. Otherwise the two would be confused, although one points at the resource and the other at the prefab's contents.

In UpdateImage the present code calls setData on buddyIcon without asking whether it exists. If the load is still running or has failed, that is a null reference with no companion in its text. I write a warning just before the call and let the call throw as it does now. Skipping it would be tempting, but then the rest of the panel would appear with an icon that nothing fills later, unless the callback also learned to apply the pending data. That is a change of behaviour and belongs in its own piece of work.

One detail in the callback matters. It runs some time after Awake, when the component may already be destroyed, and reaching for gameObject on a destroyed component throws. So the log helpers are static and pass no context object to Debug. I lose the click that selects the object in the editor, but a diagnostic must never become a fault of its own, and the tag and the id are enough to find the panel.

For the passive skill I trace both outcomes. When the record is missing, the line gives passive_skillid and says that the fallback text is shown. When it is found, the line gives the level used for the explanation and whether it came from the companion's own info or from the fallback in GetLv. A wrong number in the skill text is often a wrong level, so that is the first thing worth knowing. I call GetLv again only in the branch that has just used it successfully, so tracing asks nothing of it in the branch where it is not needed today.

The skill section's size is a sum, and today only the result survives, in hitsize and size. The trace prints the number of wrapped passive lines, the back height with the extra part it contains, the height the burst list contributed, and the total. I get the list's share by subtracting the back and the title space from the total instead of asking the list a second time. If the list is not assigned, the share comes out as zero and the warning next to it explains why.

For the layout I considered a log call after each applyItemHeight, but that scatters the output and repeats the mode checks. Instead one method reads the positions and sizes back once everything is placed and writes a single line. It runs just before calcRect, so calcRect remains the final step, and the line is already out if calcRect itself fails. An image section at y 0 with size 300 reads "image[y=0 size=300 bottom=-300]"; a story section that is switched off reads "story[hidden]". Today neither case writes anything.

The layout line has to cope with the scene refreshing the display on its own. BuddyInfoScene calls UpdateDisplay directly, which may happen before any companion is set, so describeBuddy answers "no companion" when buddyCsv is null. The line also follows the display mode: in STATUS it lists the image and the skill section, otherwise the image and the profile sections. Listing all of them in both modes would print positions that mean nothing for the current view.

Cost is the remaining concern. The trace strings are built only behind a check of traceLayout, so with the switch off an update pays a few bool tests and no string work. The warnings build their text only when the fault is present. With the switch on, a full update that finds its data writes three lines: the passive skill, the skill section and the layout. That is readable in a console, and the shared tag lets it be filtered.

A test should pin down that an unknown buddyid gives exactly one warning containing that id and leaves the object inactive, and that a null BuddyInfo gives no warning while the switch is off. With the switch on, it should check that a hidden honor section is reported as hidden and that each bottom value equals y minus size. It should also compare section positions and sizes with the switch on and off, since they must be identical. The exception from a missing icon should still be raised, with the warning before it.

@@ -106,6 +106,17 @@
 		private		STORY_GROUP					storyGrp			= default(STORY_GROUP);
 		[SerializeField]
 		private     GameObject                  profileAllGrp       = null;
+		/// <summary>
+		/// Logs skill lookups and the finished layout of each update. Off by default, because one
+		/// update writes several lines; warnings are written whether it is set or not.
+		/// </summary>
+		[SerializeField]
+		private     bool                        traceLayout         = false;
+
+		/// <summary>
+		/// Start of every log line of this panel, so that the console can be filtered by it.
+		/// </summary>
+		private const   string  LOG_TAG = "[BuddyInfoList] ";
 
 		private		ui.common.BuddyIcon10_01	buddyIcon;
 		public		proto.BuddyInfo				buddyInfo {
@@ -128,9 +139,13 @@
 				// WidgetChildColorChange component is removed.
 				UIMgr.create2DAsync("Buddy/Buddy10_01",null,(obj) => {
 					if (obj == null) {
+						logWarning("icon prefab Buddy/Buddy10_01 could not be loaded");
 						return;
 					} 
 					buddyIcon = obj.GetComponentInChildren<ui.common.BuddyIcon10_01>();
+					if (buddyIcon == null) {
+						logWarning("icon prefab Buddy/Buddy10_01 has no BuddyIcon10_01 component");
+					}
 					if (buddyIcon != null) {
 						buddyIcon.setEnableBoxCol(false);
 						WidgetChildColorChange colorChange = buddyIcon.GetComponent<WidgetChildColorChange>();
@@ -186,6 +201,9 @@
 				this.buddyInfo = info;
 				this._set(TSingleton<BuddyDataContainer>.ins.getBuddyCsvData(info.buddyid));
 			} else {
+				if (this.traceLayout) {
+					logTrace("companion info is null, panel is hidden");
+				}
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -235,6 +253,11 @@
 			if (this.buddyCsv == null) {
 				return;
 			} 
+			if (this.buddyIcon == null) {
+				// The call below throws without an icon. The warning adds which companion was
+				// being shown; the exception itself is left as it is.
+				logWarning("icon is still loading or failed to load, cannot show " + this.describeBuddy());
+			}
 			this.buddyIcon.setData(this.buddyCsv);
 			this.buddyIcon.SetVisibleLockIcon(false);
 		}
@@ -255,10 +278,19 @@
 			if (playerSkillCsvData == null) {
 				this.skillGrp.passiveSkillName.text = string.Empty;
 				this.skillGrp.passiveSkillInfo.text = StrTable.getString(StrTable.MAIN_ID.CARD_INFO, 0, 0);
+				if (this.traceLayout) {
+					logTrace("passive skill " + this.buddyCsv.skill_id.passive_skillid + " of " + this.describeBuddy()
+						+ " not found, fallback text is shown");
+				}
 			}
 			else {
 				this.skillGrp.passiveSkillName.text = playerSkillCsvData.name;
 				this.skillGrp.passiveSkillInfo.text = TSingleton<BattlePluginMgr>.ins.GetSkillInfo2Explan(playerSkillCsvData.explan, playerSkillCsvData, this.GetLv());
+				if (this.traceLayout) {
+					logTrace("passive skill " + this.buddyCsv.skill_id.passive_skillid + " of " + this.describeBuddy()
+						+ " explained at level " + this.GetLv()
+						+ ((this.buddyInfo != null) ? " from the companion info" : " from the fallback"));
+				}
 			}
 			// Measures the passive skill text just set, so the back's height follows this
 			// companion's text.
@@ -295,6 +327,17 @@
 			// stacked space.
 			this.skillGrp.clipItem.hitsize = new Vector3(this.skillGrp.clipItem.hitsize.x, sectionHeight, this.skillGrp.clipItem.hitsize.z);
 			this.skillGrp.clipItem.size = new Vector3(this.skillGrp.clipItem.size.x, sectionHeight, this.skillGrp.clipItem.size.z);
+
+			if (this.skillGrp.normalSkillInfoList == null) {
+				logWarning("burst skill list is not assigned, no burst skills are shown for " + this.describeBuddy());
+			}
+			if (this.traceLayout) {
+				logTrace("skill section of " + this.describeBuddy()
+					+ ": passive lines=" + lines.Length
+					+ " back=" + height + " (extra " + extraHeight + ")"
+					+ " burst list=" + (sectionHeight - height - ITEM_SKILL_TITLE_SPACE_H)
+					+ " total=" + sectionHeight);
+			}
 
 
 		}
@@ -406,6 +449,10 @@
 				}
 			}
 
+			// All positions and sizes are final here, so the trace shows what calcRect works on.
+			if (this.traceLayout) {
+				this.traceSections();
+			}
 			this.ctrlClip.calcRect();
 		}
 
@@ -416,8 +463,75 @@
 				this.buddyCsv = csv;
 				this.updateAll();
 			} else	{ 
+				// buddyInfo is set only when the data came with a companion instance; the csv
+				// overload clears it, and a null csv passed there may be deliberate.
+				if (this.buddyInfo != null) {
+					logWarning("no csv data for buddyid " + this.buddyInfo.buddyid + ", panel is hidden");
+				} else if (this.traceLayout) {
+					logTrace("csv data is null, panel is hidden");
+				}
 				this.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Names the current companion for a log line; UpdateDisplay can run before one is set.
+		/// </summary>
+		private	string	describeBuddy()
+		{
+			if (this.buddyCsv == null) {
+				return "no companion";
+			}
+			return "companion " + this.buddyCsv.id;
+		}
+
+		/// <summary>
+		/// Writes the finished layout as one line, limited to the sections of the current mode.
+		/// It only reads positions and sizes.
+		/// </summary>
+		private	void	traceSections()
+		{
+			BuddyInfoScene.MODE mode = TSceneBaseBehaviourSingleton<BuddyInfoScene>.ins.displayMode;
+			string text = "layout of " + this.describeBuddy() + " in mode " + mode + ":";
+			text += describeSection("image", this.buddyImageGrp.clipItem.transform, this.buddyImageGrp.clipItem.size.y);
+			if (mode == BuddyInfoScene.MODE.STATUS) {
+				text += describeSection("skill", this.skillGrp.clipItem.transform, this.skillGrp.clipItem.size.y);
+			} else {
+				text += describeSection("other", this.otherGrp.clipItem.transform, this.otherGrp.clipItem.size.y);
+				text += describeSection("honor", this.honorGrp.clipItem.transform, this.honorGrp.clipItem.size.y);
+				text += describeSection("background", this.bgGrp.clipItem.transform, this.bgGrp.clipItem.size.y);
+				text += describeSection("story", this.storyGrp.clipItem.transform, this.storyGrp.clipItem.size.y);
+			}
+			logTrace(text);
+		}
+
+		/// <summary>
+		/// One section of the layout line: its local y, its height and the y where it ends.
+		/// </summary>
+		private	static	string	describeSection(string label, Transform trans, float sizeY)
+		{
+			if (!trans.gameObject.activeSelf) {
+				return " " + label + "[hidden]";
+			}
+			float top = trans.localPosition.y;
+			return " " + label + "[y=" + top + " size=" + sizeY + " bottom=" + (top - sizeY) + "]";
+		}
+
+		/// <summary>
+		/// Static and without a context object, because the icon callback may run after this
+		/// component is destroyed.
+		/// </summary>
+		private	static	void	logWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + message);
+		}
+
+		/// <summary>
+		/// Callers check traceLayout first, so that no text is built while tracing is off.
+		/// </summary>
+		private	static	void	logTrace(string message)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + message);
 		}
 
 		/// <summary>
